The advanced subject search accepts date ranges that run backwards. Someone who enters an enrollment or screening "from" date later than the matching "to" date gets no hint of the mistake, and an empty result looks the same as having no matching subjects. Submitted search parameters should fail validation when either range is reversed, with a readable message attached to the "to" date of that range. If both are reversed, both should be reported. Ranges open at one end, empty ranges and ranges within a single calendar day must stay valid, whatever the time of day.

The search form carries two date ranges, enrollment and screening, each as a pair of independent nullable DateTime properties. Nothing ties the two halves of a pair together. ToBusinessModel hands the whole object to PropertyMapper.Map, so a range that ends before it starts goes on to the business parameters like any other. The search then probably finds nothing, and the user can't tell a typing slip from a real absence of subjects.

Take EnrollmentDateFrom as 10 March 2012 and EnrollmentDateTo as 1 March 2012. Today the class raises no objection and both values go to the mapper as they are. What I want is one validation result, saying that the enrollment end date must not be earlier than the enrollment start date, reported under EnrollmentDateTo. If the screening dates are reversed as well, a second result should appear under ScreeningDateTo, so the user can fix both in one go.

The rule spans two properties, so a plain attribute on one of them doesn't fit well; it would need a custom attribute that looks up its partner by name. IValidatableObject is made for this case, lives in the DataAnnotations namespace the file already imports, and is run by MVC during model binding. The check therefore sits on the model that owns the dates, and the errors arrive in the same model state as any other binding error. The only extra import is System.Collections.Generic, for the IEnumerable return type.

I considered swapping the two dates silently inside ToBusinessModel. That would give some result, but it guesses at what the user meant: a wrong year in one field would turn into a long, wrong range with no warning. Throwing from ToBusinessModel is worse, since an ordinary input mistake would become a server error. Reporting the problem and leaving the values alone is the honest choice, and it means the conversion itself needs no change.

The comparison has to respect open ranges. A missing start or end is a normal way to search, so the check only applies when both values are present. I also compare calendar days and not full timestamps. With ScreeningDateFrom at 5 March 2012 14:30 and ScreeningDateTo at 5 March 2012 midnight, a raw comparison would call the range reversed, although both name the same day and the end may well be meant to include it. Comparing the Date parts gives no result for that pair, just as there is none today. Two equal dates are valid for the same reason.

Each result names only the "to" property. MVC turns every member name of a result into its own error, so naming both ends would repeat the same sentence in a validation summary. The "to" date is the natural place for a message about the end being too early. I write the property names as string literals because I don't want to depend on a newer language version for nameof; the cost is that a rename has to update them too.

Existing code that uses the type keeps compiling. SubjectSearchModel takes a SubjectSearchParameters in its constructor and exposes it as Parameters, and an additional interface affects neither. What does change is that a bound model with a reversed range now makes the model state invalid. Whether the search action looks at that state before running the search, and whether its view shows the message, still has to be checked; the model can report the error but can't stop an action that ignores it.

Tests can call Validate directly with a ValidationContext, without a signed-in user or a service locator. They should pin down a reversed range for each pair, including the member name, both pairs reversed giving two results with enrollment first, each half missing on its own, all dates missing, and the same day with the later time in the "from" value. That last case guards the day-level comparison, which someone could easily simplify away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CymeVik.Business.Core;
 using CymeVik.Business.ProjectsNS;
@@ -12,7 +13,10 @@
     /// <summary>
     /// Search parameters displayed in an advanced search.
     /// </summary>
-    public class SubjectSearchParameters
+    /// <remarks>
+    /// Validation rejects date ranges that end before they start. Ranges may be left open.
+    /// </remarks>
+    public class SubjectSearchParameters : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the enrollment date from.
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets the enrollment date to.
+        /// Must not be on an earlier day than <see cref="EnrollmentDateFrom" /> when both are given.
         /// </summary>
         /// <value>The enrollment date to.</value>
         public DateTime? EnrollmentDateTo { get; set; }
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the screening date to.
+        /// Must not be on an earlier day than <see cref="ScreeningDateFrom" /> when both are given.
         /// </summary>
         /// <value>The screening date to.</value>
         public DateTime? ScreeningDateTo { get; set; }
@@ -108,5 +114,39 @@
             // kept unless a property of the same name overwrites them.
             return PropertyMapper.Map(this, detail);
         }
+
+        /// <summary>
+        /// Checks that neither the enrollment nor the screening date range is reversed.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each reversed range, reported on its "to" date.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(EnrollmentDateFrom, EnrollmentDateTo))
+            {
+                yield return new ValidationResult(
+                    "The enrollment end date must not be earlier than the enrollment start date.",
+                    new[] { "EnrollmentDateTo" });
+            }
+
+            if (IsReversed(ScreeningDateFrom, ScreeningDateTo))
+            {
+                yield return new ValidationResult(
+                    "The screening end date must not be earlier than the screening start date.",
+                    new[] { "ScreeningDateTo" });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a range ends on an earlier day than it starts.
+        /// </summary>
+        /// <param name="start">The start of the range, or null when open.</param>
+        /// <param name="end">The end of the range, or null when open.</param>
+        /// <returns>True if both dates are given and the end day is before the start day.</returns>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            // Only whole days count, so a range within a single day is never reversed.
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
     }
 }
